When saving meter work goes wrong, the log barely helps. A failed registration and a failed AS re-registration both leave only the bare error text, a successful save leaves no outcome line, and an exception is logged without its inner causes or how far the save had got. The descriptions of the communication-test and serial-number allowances are looked up and then dropped. We want the log to show, for each save, what was sent, which allowances applied, how each server call ended and how long it took. User messages and save behaviour must stay as they are.

I start from what a support engineer has in hand after a bad save. When the registration call returns a non-blank string, the present code passes errorLog to LogUtil.AddLog at error level and shows the same text in an alert. Nothing in that log line says which save it belongs to. When the string is blank, the code shows the success message straight away and writes no outcome to the log at that point.

The AS re-registration has the same weakness, and it makes the first one worse. It reuses errorLog and logs it in the same bare form. If the server answers "timeout" to the registration, the log holds just "timeout"; if it accepts the registration and answers "timeout" to the re-registration, the log again holds just "timeout". Those are very different situations. In the first the work result was refused, in the second it was accepted and only the follow-up request failed. The log line should tell them apart by itself.

A smaller gap sits just after the test fields are filled. Two conditions check IsCanInstallWithCommTestSkip and IsCanInstallWithSerialNoMismatch, call GetDisplayAttributeInfo for a matching error type, and throw the returned value away. As written, those statements have no visible effect. Since they ask for a description, they were probably meant to leave a trace of the allowance. I keep both conditions and both lookups and put the result into a log line, which gives the lookups a purpose without touching the request.

An allowance being switched on does not mean that it was used, so I don't want a line that claims the test was skipped. The communication-test line therefore also carries installInfo.IsCommTest. The serial-number line carries the mismatch value, the new meter serial and the tested serial from installInfo. With the test allowance on and the test completed, the line reads 통신시험 수행=True, and nobody is misled. The tested serial can be empty, because the branch just above nulls it when no test was done, and interpolation prints a null as nothing.

To tie the lines together I need an identifier. installInfo.MeterUnitInstallResultKey suits this well, because the object already holds it and I have no reason to invent a separate trace number. I copy it into a local called resultKey before the allowance lines. The line written just before the request adds the customer key, the edit mode, the save type, the work type, the work result and the photo count, so a reader can get from a result key to the customer even when the server refused the save. I log keys and not names or addresses, since those add nothing to the diagnosis.

The same line lists the entries of errors. The last of the step lists has just been appended there, so it is the natural moment to record them. An empty list would print as nothing and could look like a formatting fault, so I write 없음 in that case. string.Join works directly on the list and uses each value's own text. I only read the list; whether those errors ought to block a save is a different question, and I leave it alone.

For the calls themselves I use a Stopwatch, started right before the registration and restarted right before the re-registration. A slow timeout and an immediate refusal point to different causes, and the error text may not say which one happened. The measured time covers the whole RunActionInProgressAsync call, so it probably includes a little progress display overhead. That is precise enough here. I write the type with its full namespace, so the file needs no further import and no short names get a chance to clash.

Take a registration that answers "timeout" after 1500 ms under a result key K1. Today the log line is "timeout". Afterwards it is "저장 실패: 결과키=K1, 소요=1500ms, timeout", still at error level. If the registration returns an empty string and the re-registration then answers "timeout" after 900 ms, the log holds "저장 성공: 결과키=K1, 소요=1500ms", then the request line for the re-registration, then "AS재접수 실패: 결과키=K1, 소요=900ms, timeout". The alerts still receive errorLog unchanged, because a user has no use for the key or the timing.

The catch block is the other half of the problem. It logs the type, message and stack trace of the outer exception and shows no dialog, so the log is the only evidence. Inner exceptions are not written at all, although an outer message often only says that something failed. Say an InvalidOperationException with the message "A" wraps a TimeoutException with the message "B". The present line gives the first type, "A" and the trace. The new one adds "내부예외: System.TimeoutException: B" after the trace, and the loop follows InnerException until it is null, so deeper chains are covered as well.

I also want that entry to say how far the save had got. A stack trace gives a method and perhaps a line number, but not whether the server had already accepted the work. A saveStage local declared before the try is enough: it starts at input checking and preparation, moves to registration, then to re-registration when that is requested, and finally to reload and close. An exception in that last stage means that the registration had already been treated as successful, which decides whether a user should enter the work again. It has to live outside the try because a local declared inside would be out of scope in the catch. If the exception comes before resultKey is set, the entry prints 없음 for the key.

I considered a helper method for composing these lines, but the class is partial, and each message carries different values, so a helper would save little. Logging ex.ToString() would also bring in inner exceptions, but it changes the layout of the entry. Keeping type, message and stack trace in their present order and adding a heading and a tail is gentler on anyone used to reading it. I pass only the message, or the message with LogType.ERROR, because those are the two forms already used here.

A test should pin down the log for a refused registration, an accepted one, and an accepted one whose re-registration fails, checking that the same result key appears throughout and that the alert text equals the server text exactly. Another should throw a nested exception during the registration call, provided the progress wrapper lets it through, which still has to be checked, and look for the 작업결과 등록 stage and both messages. Finally, with both allowances off, no 저장 예외허용 line should appear.

@@ -37,6 +37,11 @@
         /// </summary>
         private async Task OnSave(object obj)
         {
+            // Declared outside the try so that the catch block can report how far the save got and
+            // which result it was working on.
+            string saveStage = "입력 확인 및 저장 정보 구성";
+            string? resultKey = null;
+
             // Exceptions are logged only and no dialog is shown. The finally block still resets
             // LogStr and IsBusy after every early return below.
             try
@@ -458,13 +463,21 @@
                                 installInfo.TestMeterSerialNo = null;
                             }
 
+                            // The result key ties the log lines of this save together.
+                            resultKey = installInfo.MeterUnitInstallResultKey;
+
+                            // An allowance only permits the exception. The actual state is logged
+                            // next to it, so the log shows whether the allowance was needed.
                             if (MeterUnitWorkResultHistoryDetailInfo.IsCanInstallWithCommTestSkip)
                             {
-                                UtilExtensions.GetDisplayAttributeInfo(MeterUnitWorkInfoErrorType.통신시험_미수행,DisplayAttrType.DESCRIPTION);
+                                var skipReason = UtilExtensions.GetDisplayAttributeInfo(MeterUnitWorkInfoErrorType.통신시험_미수행,DisplayAttrType.DESCRIPTION);
+                                LogUtil.AddLog($"저장 예외허용: {skipReason}, 통신시험 수행={installInfo.IsCommTest}, 결과키={resultKey}");
                             }
                             if (MeterUnitWorkResultHistoryDetailInfo.IsCanInstallWithSerialNoMismatch)
                             {
-                                UtilExtensions.GetDisplayAttributeInfo(MeterUnitWorkInfoErrorType.신규계량기정보_통신조회_기물번호불일치,DisplayAttrType.DESCRIPTION);
+                                var skipReason = UtilExtensions.GetDisplayAttributeInfo(MeterUnitWorkInfoErrorType.신규계량기정보_통신조회_기물번호불일치,DisplayAttrType.DESCRIPTION);
+                                LogUtil.AddLog($"저장 예외허용: {skipReason}, 불일치={installInfo.MeterSerialNoMismatch}, " +
+                                               $"신규기물번호={installInfo.NewMeterSn}, 시험기물번호={installInfo.TestMeterSerialNo}, 결과키={resultKey}");
                             }
                             
                             // X holds longitude and Y holds latitude. The Ori fields take the
@@ -560,6 +573,16 @@
                             errors.AddRange(ErrorByStep5List ?? []);
                             z<MeterUnitWorkInfoErrorType> z = new z<MeterUnitWorkInfoErrorType>(errors);
 
+                            // The request is summarised before it is sent, so a refused save can
+                            // still be traced to its customer and to the open step errors.
+                            string errorNames = errors.Count > 0 ? string.Join(", ", errors) : "없음";
+                            LogUtil.AddLog($"저장 요청: 결과키={resultKey}, 수용가={installInfo.SuyPkMain}, " +
+                                           $"모드={EditMode}/{InstallMngSaveType}, " +
+                                           $"작업={installInfo.WorkAddMngType}, 작업결과={installInfo.MngRst}, " +
+                                           $"사진={imgList.Count}장, 단계오류={errorNames}");
+                            saveStage = "작업결과 등록";
+                            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                             // The save runs inside the progress wrapper. Awaiting it here makes
                             // errorLog hold the call's result before it is checked.
                             var dds = RunActionInProgressAsync(async (progress) =>
@@ -568,16 +591,19 @@
                                 errorLog = rslt;
                             }, "계량기 작업정보 등록/수정");
                             await dds;
-
-                            // A non-blank result means failure. The error is logged and shown, and
-                            // the dialog stays open.
+                            stopwatch.Stop();
+
+                            // A non-blank result means failure. The error is logged with the
+                            // result key and the elapsed time, the alert shows the plain error
+                            // text, and the dialog stays open.
                             if (!string.IsNullOrWhiteSpace(errorLog))
                             {
-                                LogUtil.AddLog(errorLog,LogType.ERROR);
+                                LogUtil.AddLog($"저장 실패: 결과키={resultKey}, 소요={stopwatch.ElapsedMilliseconds}ms, {errorLog}", LogType.ERROR);
                                 DialogManager.Alert(Overlay, errorLog);
                             }
                             else
                             {
+                                LogUtil.AddLog($"저장 성공: 결과키={resultKey}, 소요={stopwatch.ElapsedMilliseconds}ms");
                                 DialogManager.DisplayMessage(Overlay, "저장 성공");
 
                                 // The AS re-registration runs only after the first save succeeded.
@@ -593,25 +619,36 @@
                                     await Task.Delay(200);
 
                                     
+                                    // Logged under its own name, so a failure here is not mistaken
+                                    // for a failure of the registration itself.
+                                    saveStage = "AS재접수 요청";
+                                    LogUtil.AddLog($"AS재접수 요청: 결과키={resultKey}, 요청타입={AsTypeByCommonCodeSelected?.MstCode}");
+                                    stopwatch.Restart();
+
                                     var ddr = RunActionInProgressAsync(async (progress) =>
                                     {
                                         string rslt = await RegisterMeterUnitWorkResult(progress, true);
                                         errorLog = rslt;
                                     }, "AS재접수 요청 진행");
                                     await ddr;
+                                    stopwatch.Stop();
 
                                     // A failed re-registration is logged and alerted, but the code
                                     // still goes on to the reload message and closes.
                                     if (!string.IsNullOrWhiteSpace(errorLog))
                                     {
-                                        LogUtil.AddLog(errorLog, LogType.ERROR);
+                                        LogUtil.AddLog($"AS재접수 실패: 결과키={resultKey}, 소요={stopwatch.ElapsedMilliseconds}ms, {errorLog}", LogType.ERROR);
                                         DialogManager.Alert(Overlay, errorLog);
                                     }
                                     else
                                     {
+                                        LogUtil.AddLog($"AS재접수 성공: 결과키={resultKey}, 소요={stopwatch.ElapsedMilliseconds}ms");
                                         DialogManager.DisplayMessage(Overlay, "AS요청 재접수 처리 완료 되었습니다.(동일건: 접수제외)");
                                     }
                                 }
+
+                                // An exception from here on means the work result was already saved.
+                                saveStage = "저장 완료 후 목록 갱신/닫기";
 
                                 // The reload request names the work result history menu as the
                                 // target, with the work info menu as the second argument.
@@ -640,9 +677,16 @@
             }
             catch (Exception ex)
             {
-                // The exception type, message and stack trace are logged at error level, and the
-                // user sees no dialog.
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                // The stage reached, the result key, the exception type, message and stack trace
+                // and every inner exception are logged at error level. The user sees no dialog.
+                string innerLog = "";
+                for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    innerLog += $"\r\n내부예외: {inner.GetType()}: {inner.Message}";
+                }
+
+                LogUtil.AddLog($"저장 중 예외: 단계={saveStage}, 결과키={resultKey ?? "없음"}\r\n" +
+                               $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}{innerLog}", LogType.ERROR);
             }
             finally
             {
